The shared-discovery tests only cover well-behaved sessions. Every client quits cleanly, and the one raw peer sends a single bad frame. Nothing checks what happens when a player's game dies mid-session, or when a stray connection sends several bad frames and then drops. A player who joins afterwards should still get the full history and be able to add to it. Please add a scenario that pins this down. The hand-written frame code should become reusable so more than one test can speak the wire format. Existing checks must stay as strict as they are.

The first test builds its bogus frames inline. It opens a `TcpClient` to the server port and defines a local `Frame` function. That function writes a body of a long, a length-prefixed kind and a length-prefixed payload, then sends it behind a four-byte `BitConverter` length. It sends a hello, sleeps 300 ms, sends one `Discovery.v2` frame with the two-byte payload { 1, 2 }, and waits for `malformed 1;`. Because the function is local to that test, no other test can send a frame without copying those lines. That is the first thing I want to fix.

The second gap is about coverage. Every `ExampleProcess` ends through `Dispose`, which sends `quit` and waits up to five seconds. So every client in these tests leaves the server politely. The scenario I worry about for a shared history is a client that disappears without a word, such as a crash or a killed game. The server then has a dead connection it did not expect. It may also have an unfinished read from the stray peer. A bug in either path would show up as a server that stops committing, or that never lets the next player catch up. Nothing in the file exercises this.

I will move the frame writer into a small `RawPeer` class at the bottom of the file, next to `ExampleProcess`. It opens the client, keeps the stream, and exposes `Frame(kind, data)` with exactly the same byte layout as today: 99L, then the kind string, then the payload length, then the payload, all behind `BitConverter.GetBytes(bytes.Length)`. I keep the comment that describes the layout. The wire format is what the server parses, and the test must not drift from it. I also add `Hello()`, which sends the empty hello frame and sleeps 300 ms as the inline code does. The first test then reads `raw.Hello(); raw.Frame("Discovery.v2", new byte[] { 1, 2 });`. It still waits for `malformed 1;`, and the final `history 1` assertion is untouched, so nothing in that test becomes looser.

I considered leaving the helper where it is and copying it into the new test. Two copies of a wire layout are exactly what goes out of step when the server's framing changes, so a shared class is the better shape. I also considered making `Frame` a static method on the test class that takes a stream. A class that owns the `TcpClient` fits the `using` blocks better: disposing the peer is the abrupt disconnect I want to test.

For the killed client, `ExampleProcess` needs a way to end its process without `quit`. I add `Kill()`, which calls `process.Kill()` and then `WaitForExit()`, so the test only continues once the process is really gone. The `using var` declaration still disposes it at the end of the test. `Dispose` then tries `Send("quit")` into a dead pipe. That is the case its comment already names: the `IOException` is caught, and `WaitForExit(5000)` returns at once for an exited process. So `Dispose` needs no change, and its comment stays true.

The new test follows the first test's pattern. Host starts on a free port and loads Meadows. Alice joins and waits for `Shared history cursor 0`. She picks up Wood, and the test waits for the server's `Shared history committed 1 discoveries; total 1.` Then a `RawPeer` says hello and sends two `Discovery.v2` frames with two-byte payloads, { 1, 2 } and { 7, 9 }. The first test establishes that a two-byte payload is counted as malformed. Two such frames should therefore show `malformed 2;`, and the test waits for that with the status command. Leaving the `using` block disposes the client and drops the connection with no goodbye frame.

Next `alice.Kill()` drops Alice's connection mid-session. Bob joins and must reach `Shared history cursor 1`, which shows the server still hands out its history after losing two peers. Bob picks up Flint. The server must log `Shared history committed 1 discoveries; total 2.`, and Bob's status must reach `Shared history cursor 2; pending 0`. The first test shows the same pattern: Alice's own pickup brought her to `cursor 1; pending 0`, so a client's own committed pickup advances its cursor. Bob's F8 screen must show `[Wood  ·  Item  NEW]`, proving the killed client's find reached him. The server's store on disk must hold `Wood` and then `Flint`. The final `Sharing enabled; history 2` confirms the junk frames added nothing.

To make the example concrete: today the only raw input the suite exercises is one hello and one { 1, 2 } frame, which leaves `malformed 1;` and history 1. With the new scenario, hello plus { 1, 2 } plus { 7, 9 } should leave `malformed 2;` and history still 1. After Alice is killed and Bob adds Flint, history becomes 2. A server that got stuck on the dropped peer or the dead client would never print `total 2.`, and `Until` would throw its `TimeoutException` after 30 seconds with the output it saw.

One edge case is the stale-output behaviour of `Until`. It searches everything the process has printed since start, not only new output. I chose the awaited texts so that each appears for the first time at the point I wait for it. `malformed 2;` cannot have appeared before the second frame, `total 2.` cannot appear before Flint, and `cursor 2; pending 0` is new for Bob. The final `history 2` check on the server is likewise new, since the server's earlier status replies could only say history 1. So the waits are real, not satisfied by earlier lines.

The ordering assertion on `Entries` assumes the store lists ids in commit order. The first test compares `Entries` to a one-element array, which does not prove ordering. The history is read through a cursor, though, so it is almost certainly an append-only log and ordered. I will still keep that in mind if the assertion ever proves brittle.

Another edge case is the timing of the peer's disconnect relative to Alice's kill. The raw peer is disposed before Alice is killed, so the server sees the two failures one after the other rather than at once. That keeps a failure easy to pin on one cause, and both still happen before Bob joins. Bob's join is the moment the server must prove it has recovered.

I also update the file header. Besides pickups, malformed counting, restarts and settings, it should now say that the tests cover a client killed mid-session and a stray peer dropping its connection. It should also say that later players still receive the history. The `RawPeer` class gets a summary in the same style as `ExampleProcess`, and `Kill` gets one saying it ends the process as a crash would.

No new imports are needed. `System.Net.Sockets` already supplies `TcpClient` and `NetworkStream`, `System.IO` supplies the stream and writer types, and `Thread.Sleep` is already used unqualified in the file. The example processes are launched exactly as before. No setting, frame format or stored data changes; only the test side gains a reusable peer and a new scenario.

@@ -3,7 +3,8 @@
  * listens on a port, and the others join it. All are driven through standard input and read back
  * through their output. The tests check that a pickup reaches the server's on-disk history and
  * other players, that malformed frames are counted, and how a restart and each side's settings
- * affect sharing.
+ * affect sharing. They also check that a client killed mid-session, or a stray peer that sends
+ * junk and drops its connection, leaves the history intact for players who join afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,20 +57,10 @@
         server.Until("applied 1;", Status);
         alice.Until("Shared history cursor 1; pending 0", Status);
 
-        using (var raw = new TcpClient("127.0.0.1", port))
-        {
-            var stream = raw.GetStream();
-            void Frame(string kind, byte[] data)
-            {
-                var body = new MemoryStream();
-                // The body holds a long, a length-prefixed kind string and a length-prefixed
-                // payload; it is preceded by a four-byte length from BitConverter.
-                using (var w = new BinaryWriter(body)) { w.Write(99L); w.Write(kind); w.Write(data.Length); w.Write(data); }
-                var bytes = body.ToArray();
-                stream.Write(BitConverter.GetBytes(bytes.Length)); stream.Write(bytes);
-            }
-            Frame("hello", new byte[0]); Thread.Sleep(300);
-            Frame("Discovery.v2", new byte[] { 1, 2 });
+        using (var raw = new RawPeer(port))
+        {
+            raw.Hello();
+            raw.Frame("Discovery.v2", new byte[] { 1, 2 });
             // The two-byte payload is counted as malformed and adds nothing to history, which
             // stays at 1.
             server.Until("malformed 1;", Status);
@@ -116,6 +107,40 @@
         Thread.Sleep(3000);
         Assert.Contains("Sharing enabled; history 2", server.Until("history 2", Status));
     }
+
+    [Fact]
+    public void AKilledClientAndAStrayPeerLeaveSharingWorkingForLaterPlayers()
+    {
+        var port = FreePort();
+        using var server = Start("Host", "--port", port.ToString());
+        server.Send("world Meadows"); server.Until("Registry:");
+        using var alice = Start("Alice");
+        alice.Send($"join {port}"); alice.Until("Shared history cursor 0", Status);
+        alice.Send("pickup Wood");
+        server.Until("Shared history committed 1 discoveries; total 1.");
+
+        // A peer that says hello, sends two payloads too short to be discoveries and then drops
+        // its connection without a goodbye must leave only the malformed count behind.
+        using (var raw = new RawPeer(port))
+        {
+            raw.Hello();
+            raw.Frame("Discovery.v2", new byte[] { 1, 2 });
+            raw.Frame("Discovery.v2", new byte[] { 7, 9 });
+            server.Until("malformed 2;", Status);
+        }
+
+        // Killing Alice's process drops her connection mid-session, as a crash would; Bob joins
+        // afterwards and must still receive her Wood and be able to add his own find.
+        alice.Kill();
+        using var bob = Start("Bob");
+        bob.Send($"join {port}"); bob.Until("Shared history cursor 1", Status);
+        bob.Send("pickup Flint");
+        server.Until("Shared history committed 1 discoveries; total 2.");
+        bob.Until("Shared history cursor 2; pending 0", Status);
+        bob.Send("key F8"); bob.Send("screen"); bob.Until("[Wood  ·  Item  NEW]");
+        Assert.Equal(new[] { "Wood", "Flint" }, new WorldKnowledgeStore(Worlds("Host"), Host.StableId("Meadows")).Entries);
+        Assert.Contains("Sharing enabled; history 2", server.Until("history 2", Status));
+    }
 }
 
 /// <summary>An example process fed commands on standard input; Until waits for a text in its output.</summary>
@@ -138,6 +163,9 @@
 
     public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
 
+    /// <summary>Ends the process at once, without quit, as a crash would; Dispose then finds it gone.</summary>
+    public void Kill() { process.Kill(); process.WaitForExit(); }
+
     /// <summary>Sends the command (if any) every half second until the text appears; returns the output.</summary>
     public string Until(string text, string command = null)
     {
@@ -160,3 +188,28 @@
         if (!process.WaitForExit(5000)) process.Kill();
     }
 }
+
+/// <summary>A bare TCP peer that writes frames in the server's wire layout without running the example.</summary>
+sealed class RawPeer : IDisposable
+{
+    readonly TcpClient client;
+    readonly NetworkStream stream;
+
+    public RawPeer(int port) { client = new TcpClient("127.0.0.1", port); stream = client.GetStream(); }
+
+    /// <summary>Sends an empty hello and gives the server a moment to register the peer.</summary>
+    public void Hello() { Frame("hello", new byte[0]); Thread.Sleep(300); }
+
+    public void Frame(string kind, byte[] data)
+    {
+        var body = new MemoryStream();
+        // The body holds a long, a length-prefixed kind string and a length-prefixed
+        // payload; it is preceded by a four-byte length from BitConverter.
+        using (var w = new BinaryWriter(body)) { w.Write(99L); w.Write(kind); w.Write(data.Length); w.Write(data); }
+        var bytes = body.ToArray();
+        stream.Write(BitConverter.GetBytes(bytes.Length)); stream.Write(bytes);
+    }
+
+    /// <summary>Drops the connection without a goodbye frame.</summary>
+    public void Dispose() => client.Dispose();
+}
